When the verifier reports several errors for a model, the simulation model dialog shows only the first one and drops the rest. A user has to fix that error and validate again before learning that there is another, and nothing indicates that more exist. We want the dialog's view model to let the user step forward and back through all the errors from the last validation. It should also expose the position of the shown error and the total count. The first error must still be what appears right after validation, and a clean model must still show no message.

ValidateModel generates the model text, passes it to GetModelErrors and receives a List<string>. It then keeps only modelErrors.FirstOrDefault() by assigning it to ValidationMessage. The list is a local variable, so everything after the first entry is gone when the method returns. The comment above the method says as much: only the first error is shown. The information the user needs has already been computed and is then thrown away.

This matters because errors in a model text tend to come in groups. If the user sees one message, corrects it and validates again, the next message looks like a new problem caused by the correction. With the whole list at hand, the user can judge at once whether the model is nearly right or whether the wrong model has been chosen altogether.

Take a model for which the verifier returns two strings, "Unknown device" and "Missing terminator". Today ValidationMessage becomes "Unknown device", and nothing on this object reveals that "Missing terminator" was ever reported. Under the new code the message right after validation is the same, but TotalErrorCount is 2 and CurrentErrorNumber is 1. Going forward sets CurrentErrorNumber to 2 and ValidationMessage to "Missing terminator". At that point the forward check is 2 < 2, which is false, and the backward check is 2 > 1, which is true.

The other example is a clean model. Today FirstOrDefault on an empty list gives null, and by the method's own comment ShowValidationMessage then becomes false. In the new code the count is 0, so ValidateModel asks for error number 0. ElementAtOrDefault is called with index -1 and returns null rather than throwing. The message is therefore still null, the position is 0, and both directions are unavailable, since 0 < 0 and 0 > 1 are both false.

The cheapest alternative is to join all the errors into ValidationMessage with line breaks. I decide against it because it changes the text every existing reader of that property gets, and a long list could swamp an area that is probably laid out for one line. Keeping ValidationMessage as a single error means that a view that knows nothing about browsing behaves as it does now.

Another option is to expose the errors as a collection and leave selection to the view. That pushes the position, the limits and the reset after validation into the view, or into a second selected-item property here. This class already has a shape for the same kind of problem: parts are walked with a next command and a previous command, and a current number. I follow that shape, so the dialog has one idea of stepping instead of two, and the view can probably reuse the same kind of buttons.

Numbers are 1-based, because they are meant to be displayed as something like "2 of 4" without arithmetic in a binding. The conversion to a list index happens in one place, ShowError, which also sets the message. Both commands and ValidateModel go through it, so the number and the text cannot drift apart through any of these routes.

Every validation starts again at the first error. I consider trying to stay on the error the user was reading, but the model text may have changed completely by then, and matching by text or by position would sometimes land on an unrelated message. Restarting also keeps the present promise that after ValidateModel the message is the first error, whatever was being viewed before. For instance, a user standing on error 3 who then validates a text with one error sees number 1 of 1, never a leftover 3.

The order inside ValidateModel needs some care. The list is replaced first, then the total, then the number and the message. Anything that reads the message after the call sees a consistent set. Between the notifications a binding can briefly hold a new total with an old number, but this all happens within one synchronous call, so I do not expect it to be noticeable on screen. The list field starts out as an empty list rather than null, so stepping is harmless even before any validation has run.

CanBrowseErrors is true only when there is more than one error, so the view can hide the stepping controls in the common cases of zero or one. It is computed from TotalErrorCount, which means the setter of TotalErrorCount has to raise a change for it too. I use SetAndRun with nameof for that. Its callback probably runs only when the value changes, which is enough here, since an unchanged total means an unchanged answer.

The setters of CurrentErrorNumber and TotalErrorCount are private. Assigning the number from outside would not move the message, and the total only has meaning as the size of the last result. One consequence for the view is that bindings to these two have to be one-way, which suits values that are only displayed. ValidationMessage is a different matter: if other code assigns it directly, the number stays where it is until the next step or validation. I leave that alone, because restricting the property could break such code.

IsModelValid is tempting to bring in, since an empty error list looks like a good definition of a valid model. The method does not touch it today, and its comment says so explicitly. Something else may set it, which would have to be checked first, so I keep it out of this and keep that sentence in the comment. The rest of the comment does need rewriting, because it says only the first error is shown and refers to FirstOrDefault.

The commands are created on first access and take the can-execute checks as their second argument. I expect SimpleCommand to re-evaluate those checks as it does for the part commands, so the buttons should enable and disable without an explicit refresh, though this is worth confirming in the running dialog. Offering the buttons is work for the view; this class only has to supply what they bind to, and until then nothing visible changes.

A test should pin down the sequence for several errors: the first message and number 1 after validation, each next message in the verifier's order, forward unavailable on the last one, and backward unavailable on the first. It should also cover an empty result, with a null message and both numbers at 0, and a single error, where CanBrowseErrors is false. The most valuable case is validating again after stepping, to show that the position returns to 1 and that no message from the earlier list survives. Since the errors come from a native call, such a test probably needs real model texts that fail in more than one way.

@@ -43,6 +43,15 @@
 
         private string validation;
 
+        /// <summary>
+        /// Every error from the last ValidateModel call, in the order the verifier returned them.
+        /// </summary>
+        private List<string> modelErrors = new List<string>();
+
+        private int currentErrorNumber;
+
+        private int totalErrorCount;
+
         private bool isModelValid;
 
         private bool initializing;
@@ -60,6 +69,10 @@
         private ICommand nextPartCommand;
 
         private ICommand prevPartCommand;
+
+        private ICommand nextErrorCommand;
+
+        private ICommand prevErrorCommand;
 
         private int currentPartNumber;
 
@@ -170,6 +183,22 @@
             }
         }
 
+        public ICommand NextErrorCommand
+        {
+            get
+            {
+                return this.nextErrorCommand ?? (this.nextErrorCommand = new SimpleCommand(this.DoNextError, this.CanDoNextError));
+            }
+        }
+
+        public ICommand PrevErrorCommand
+        {
+            get
+            {
+                return this.prevErrorCommand ?? (this.prevErrorCommand = new SimpleCommand(this.DoPrevError, this.CanDoPrevError));
+            }
+        }
+
         public ICommand NextPartCommand
         {
             get
@@ -212,6 +241,36 @@
         {
             ++this.CurrentPartNumber;
             this.CurrentPart = this.Parts.FirstOrDefault(x => x.PartNumber == this.CurrentPartNumber);
+        }
+
+        private bool CanDoPrevError()
+        {
+            return this.CurrentErrorNumber > 1;
+        }
+
+        private void DoPrevError()
+        {
+            this.ShowError(this.CurrentErrorNumber - 1);
+        }
+
+        private bool CanDoNextError()
+        {
+            return this.CurrentErrorNumber < this.TotalErrorCount;
+        }
+
+        private void DoNextError()
+        {
+            this.ShowError(this.CurrentErrorNumber + 1);
+        }
+
+        /// <summary>
+        /// Moves the position and the message together. Error numbers are 1-based; number 0 means
+        /// that there is no error to show and gives a null message.
+        /// </summary>
+        private void ShowError(int errorNumber)
+        {
+            this.CurrentErrorNumber = errorNumber;
+            this.ValidationMessage = this.modelErrors.ElementAtOrDefault(errorNumber - 1);
         }
 
         /// <summary>
@@ -429,6 +488,40 @@
             }
         }
 
+        /// <summary>
+        /// The 1-based position of the shown error, or 0 when the last validation found none.
+        /// </summary>
+        public int CurrentErrorNumber
+        {
+            get
+            {
+                return this.currentErrorNumber;
+            }
+            private set
+            {
+                this.Set(ref this.currentErrorNumber, value);
+            }
+        }
+
+        public int TotalErrorCount
+        {
+            get
+            {
+                return this.totalErrorCount;
+            }
+            private set
+            {
+                // Also raises a change for CanBrowseErrors, which depends on the error count.
+                this.SetAndRun(ref this.totalErrorCount, value, () => this.OnPropertyChanged(nameof(this.CanBrowseErrors)), nameof(this.TotalErrorCount));
+            }
+        }
+
+        public bool CanBrowseErrors
+        {
+            // Stepping is offered only when there is more than one error.
+            get { return this.TotalErrorCount > 1; }
+        }
+
         public bool IsModelValid
         {
             get
@@ -575,15 +668,18 @@
         }
 
         /// <summary>
-        /// Only the first error is shown. With no errors, FirstOrDefault gives null and
-        /// ShowValidationMessage becomes false. IsModelValid is not changed here.
+        /// Keeps all errors for browsing and always starts again at the first one. With no errors,
+        /// the message is null and ShowValidationMessage becomes false. IsModelValid is not
+        /// changed here.
         /// </summary>
         public void ValidateModel()
         {
             string modelText = this.repository.GenerateModelText(this);
-            List<string> modelErrors = this.GetModelErrors(modelText);
-
-            this.ValidationMessage = modelErrors.FirstOrDefault();
+
+            // The list is replaced before ShowError, which reads the message from it.
+            this.modelErrors = this.GetModelErrors(modelText);
+            this.TotalErrorCount = this.modelErrors.Count;
+            this.ShowError(this.modelErrors.Count > 0 ? 1 : 0);
         }
 
         /// <summary>
